Turning a Mercator envelope into level-9 tile blocks repeats the same corner-to-block steps three times: once for an envelope that fits inside the world, and once for each half of an envelope that runs past the eastern edge. A correction to one copy can easily miss the others. The world size is also looked up twice, and the tile listing calls its column "left" and its row "right", which misleads readers. Please make this code state each step once and read plainly. Callers must get exactly the same blocks and tiles, in the same order, as today.

FromEnvelop has one real decision to make: whether envelope.MaxX lies beyond WORLD_MERCATOR_HALF_SIZE. Everything else in it is mechanical. It builds a top-left Position from a western X and envelope.MaxY, builds a bottom-right Position from an eastern X and envelope.MinY, passes both to GetCoveringRc9Rect and adds the result to a list. That sequence is written out three times, twice in the crossing branch and once in the else branch.

Comparing the three copies, only the two X values differ. The first part runs from envelope.MinX to WORLD_MERCATOR_HALF_SIZE, the second from -WORLD_MERCATOR_HALF_SIZE to envelope.MaxX - WORLD_MERCATOR_SIZE, and the ordinary case from envelope.MinX to envelope.MaxX. The Y values are always envelope.MaxY for the top and envelope.MinY for the bottom. The crossing branch also reuses positionTopLeft, positionBottomRight and rc9Rect for its second half, so a reader has to check that nothing from the first half leaks into the second. Nothing does, but the code makes you look.

The natural cut is to let GetCoveringRc9Rect take the envelope together with a western and an eastern X, and build the two positions itself. It is private and already owns the step from two corners to a block, so moving corner construction into it changes no public signature. Passing the envelope rather than four loose numbers has a benefit: the call sites then show only what varies, and nobody can swap a minimum Y for a maximum Y by accident. A second helper on top of the existing one would also remove the repetition, but it would leave two thin methods where one is enough.

With that in place, FromEnvelop no longer needs a list variable that starts as null and is assigned in both branches. Each branch can return its own list directly. I keep the initial capacities of two and one, since they state how many blocks to expect and cost nothing. I also keep the two short remarks about the parts east and west of the antimeridian beside their entries, because the order of the result, eastern end first, is something a caller could depend on.

Take an envelope whose MinX is half minus 3000 and whose MaxX is half plus 1000, with half standing for WORLD_MERCATOR_HALF_SIZE. Today the first block comes from the corners (half - 3000, MaxY) and (half, MinY). The second comes from (-half, MaxY) and (-half + 1000, MinY), because subtracting the full world width from half plus 1000 gives -half + 1000. Afterwards the two calls receive the X pairs half - 3000 with half, and -half with -half + 1000, and they form the same four corners. The list still has two blocks in the same order.

The boundary deserves care. The comparison is strict, so an envelope whose MaxX equals half exactly does not split; it yields one block from envelope.MinX to half, both now and afterwards. The condition stays untouched. Only the eastern edge is tested, so an envelope starting west of -half is passed on with its MinX as given. That is a separate question of behaviour, and this cleanup should not quietly answer it.

I also want to preserve the order of the calls. Today both Position.FromMercator calls for a block happen before either RclWorld.GetRcl call, and the first block is finished before the second begins. Nesting the conversions inside the GetRcl calls would be shorter, but it would interleave them, and if one of those methods rejects a value, a different failure could surface first. Keeping the two positions as locals at the top of GetCoveringRc9Rect avoids that.

The static constructor has a smaller version of the same fault. It assigns Geo.Rcl.Root to worldRcl, reads MercatorSize.Width, assigns the same root again, and reads the width again to halve it. WORLD_MERCATOR_SIZE is already set by then, so the half can be WORLD_MERCATOR_SIZE / 2.0. That gives the same value, provided the root is a fixed world tile, which it probably is, and it ties the two constants together so they cannot drift apart. I keep the static constructor rather than moving to field initialisers, since that could shift when the initialisation runs.

In ToList the loop variables are called left and right, yet the outer one walks columns and the inner one walks rows, and the pair reaches the Rc9 constructor as (right, left). Calling them column and row makes that call read as what it is. For LeftColumn 3, RightColumn 4, BottomRow 7 and TopRow 8, the result is still row 7 then row 8 of column 3, followed by the same rows of column 4. The comment above the loops already describes this walk and stays true. The header comment does need rewording, because finding the corners becomes the job of GetCoveringRc9Rect.

Tests should pin the results rather than the structure: an envelope inside the world gives one block, MaxX equal to half still gives one, and MaxX slightly beyond gives two, with the eastern end of the world first. For the crossing case I would compare all four bounds of each block with those of two separate envelopes covering the same stretches. A small hand-built block like the one above fixes the order of ToList, and a block whose LeftColumn exceeds its RightColumn should still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Describes a block of level-9 tiles by inclusive column and row bounds, builds such blocks from a
- * Mercator envelope, and expands a block into its tiles. FromEnvelop maps the envelope's corners
- * to tiles through GetCoveringRc9Rect and splits the envelope in two when it runs past the eastern
- * world edge. ToList then lists every tile of a block.
+ * Mercator envelope, and expands a block into its tiles. GetCoveringRc9Rect maps the corners of one
+ * west-to-east stretch of the envelope to tiles. FromEnvelop asks it for the whole envelope, or for
+ * two stretches when the envelope runs past the eastern world edge. ToList then lists every tile of
+ * a block.
  */
 using System.Collections.Generic;
 
@@ -28,11 +29,11 @@
 			// Walks the columns from left to right and, within each column, the rows from
 			// BottomRow up to TopRow. The bounds are inclusive, and a reversed pair of bounds
 			// gives an empty list.
-			for (int left = LeftColumn; left <= RightColumn; left++)
+			for (int column = LeftColumn; column <= RightColumn; column++)
 			{
-				for (int right = BottomRow; right <= TopRow; right++)
+				for (int row = BottomRow; row <= TopRow; row++)
 				{
-					listToReturn.Add(new Rc9(right, left));
+					listToReturn.Add(new Rc9(row, column));
 				}
 			}
 			return listToReturn;
@@ -40,39 +41,28 @@
 
 		public static List<Rc9Rect> FromEnvelop(MxEnvelope envelope)
 		{
-			List<Rc9Rect> listToReturn = null;
 			// An envelope past the eastern edge is split in two. The first part ends at that edge,
 			// and the overflow is shifted back by one world width so that it starts at the western
 			// edge. For example, MaxX = half + 1000 gives a second part ending at -half + 1000.
 			if (envelope.MaxX > WORLD_MERCATOR_HALF_SIZE) // crossing anti-meridian (+/-180° longitude)
 			{
-				listToReturn = new List<Rc9Rect>(2);
-
-				// First part (East of the antimeridian)
-				var positionTopLeft = Position.FromMercator(envelope.MinX, envelope.MaxY);
-				var positionBottomRight = Position.FromMercator(WORLD_MERCATOR_HALF_SIZE, envelope.MinY);
-				var rc9Rect = GetCoveringRc9Rect(positionTopLeft, positionBottomRight);
-				listToReturn.Add(rc9Rect);
-
-				// Second part (West of the antimeridian)
-				positionTopLeft = Position.FromMercator(-WORLD_MERCATOR_HALF_SIZE, envelope.MaxY);
-				positionBottomRight = Position.FromMercator(envelope.MaxX - WORLD_MERCATOR_SIZE, envelope.MinY);
-				rc9Rect = GetCoveringRc9Rect(positionTopLeft, positionBottomRight);
-				listToReturn.Add(rc9Rect);
+				return new List<Rc9Rect>(2)
+				{
+					// First part (East of the antimeridian)
+					GetCoveringRc9Rect(envelope, envelope.MinX, WORLD_MERCATOR_HALF_SIZE),
+					// Second part (West of the antimeridian)
+					GetCoveringRc9Rect(envelope, -WORLD_MERCATOR_HALF_SIZE, envelope.MaxX - WORLD_MERCATOR_SIZE)
+				};
 			}
-			else
-			{
-				listToReturn = new List<Rc9Rect>(1);
-				var positionTopLeft = Position.FromMercator(envelope.MinX, envelope.MaxY);
-				var positionBottomRight = Position.FromMercator(envelope.MaxX, envelope.MinY);
-				var rc9Rect = GetCoveringRc9Rect(positionTopLeft, positionBottomRight);
-				listToReturn.Add(rc9Rect);
-			}
-			return listToReturn;
+			return new List<Rc9Rect>(1) { GetCoveringRc9Rect(envelope, envelope.MinX, envelope.MaxX) };
 		}
 
-		private static Rc9Rect GetCoveringRc9Rect(Position positionTopLeft, Position positionBottomRight)
+		// Covers the stretch of the envelope between the Mercator bounds minX and maxX,
+		// at the envelope's full height.
+		private static Rc9Rect GetCoveringRc9Rect(MxEnvelope envelope, double minX, double maxX)
 		{
+			var positionTopLeft = Position.FromMercator(minX, envelope.MaxY);
+			var positionBottomRight = Position.FromMercator(maxX, envelope.MinY);
 			var rclTopLeft = RclWorld.GetRcl(positionTopLeft, Rc9.Level);
 			var rclBottomRight = RclWorld.GetRcl(positionBottomRight, Rc9.Level);
 			var rc9Rect = new Rc9Rect()
@@ -87,10 +77,8 @@
 
 		static Rc9Rect()
 		{
-			var worldRcl = Geo.Rcl.Root;
-			WORLD_MERCATOR_SIZE = worldRcl.MercatorSize.Width;
-			worldRcl = Geo.Rcl.Root;
-			WORLD_MERCATOR_HALF_SIZE = worldRcl.MercatorSize.Width / 2.0;
+			WORLD_MERCATOR_SIZE = Geo.Rcl.Root.MercatorSize.Width;
+			WORLD_MERCATOR_HALF_SIZE = WORLD_MERCATOR_SIZE / 2.0;
 		}
 	}
 }
